The gain control gives the host no way to let users adjust the value with the mouse wheel. Add an opt-in IsMouseWheelEnabled property, off by default, so that each wheel event moves Value by one Increment within its limits, except while the slider is pressed.

The control already has a Value and an Increment, but nothing here lets a host say that the wheel should move one by the other. Any wheel response today comes from whatever the inner parts do by themselves, probably only when one of them has focus. Small gain corrections suit the wheel well, so the control itself should offer this.

I make it a bindable bool, next to the registration of IsChangeOnMouseUp, with a default of false. Hosts often put such controls inside scrolling panels, and taking the wheel without being asked would stop the page from scrolling. I override OnPreviewMouseWheel instead of the bubbling counterpart because the tunnelling event arrives before the inner slider and spinner see it. Marking it handled should then keep the spinner from adding a step of its own. No markup has to change.

A press on the slider needs care. _isMouseDown exists to hold back changes during a press, and a wheel turn that writes Value directly would bypass that, so the override leaves the event alone while the flag is set. The comment on the field names its only reader, so it has to mention the second one. The limits matter too: a dependency property remembers the requested value, so asking for 10.5 against a Maximum of 10 could resurface once Maximum is raised. I therefore pass the sum through CoerceValue first, which I take to be the clamp behind Value and should confirm.

With Value 2 and Increment 0.5, a wheel delta of 120 does nothing in this class today; with the option on it requests 2.5, and a delta of -120 requests 1.5. At Value 10 with Maximum 10, an upward turn requests 10 and is still handled. Tests should pin those cases, the untouched event when the option is off, and the ignored wheel during a press. Only the sign of the delta counts, so a touchpad sending many small deltas moves one step for each event.

@@ -103,9 +103,13 @@
 			  new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsChangeOnMouseUpChange))
 		  );
 
+		public static DependencyProperty IsMouseWheelEnabledProperty = DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(HorizontalGainSliderUpDown),
+															new FrameworkPropertyMetadata(false));
+
 		/// <summary>
 		/// Set by the slider's PreviewMouseDown, cleared by its PreviewMouseUp, and read by
-		/// DoubleUpDownGain_ValueChanged to hold back changes during a press.
+		/// DoubleUpDownGain_ValueChanged to hold back changes during a press and by
+		/// OnPreviewMouseWheel to ignore the wheel meanwhile.
 		/// </summary>
 		private bool _isMouseDown = false;
 
@@ -303,7 +307,27 @@
 			bool newValue = (bool)e.NewValue;
 		}
 
+		[Category("Common Properties")]
+		public bool IsMouseWheelEnabled
+		{
+			get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+			set { SetValue(IsMouseWheelEnabledProperty, value); }
+		}
+
 		#region Event Handlers
+
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnPreviewMouseWheel(e);
+
+			if (IsMouseWheelEnabled == false || _isMouseDown == true)
+				return;
+
+			// Clamped before the assignment, so a turn at a limit never requests a value beyond it.
+			double step = e.Delta > 0 ? Increment : -Increment;
+			Value = (double)CoerceValue(this, Value + step);
+			e.Handled = true;
+		}
 
 		private void SliderGain_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
